When a background operation started through the form helper fails, nothing records which step went wrong. The error goes to the caller's handler with no trace left behind. If that handler is missing, throws, or cannot reach a closed form, the failure vanishes entirely. I want every such failure written to the diagnostic trace, naming the failing step and the form, while callers keep seeing exactly today's behaviour.

DoAsync starts a task that runs three steps. The before step is marshalled to the UI thread through SafeInvoke, the asyncAction runs on the pool thread, and the after step is marshalled back again. One catch block covers all three and passes the exception to asyncActionException, also through SafeInvoke. That leaves two blind spots. First, the handler receives the exception but not the step that raised it, and nothing is written anywhere by default. A handler that only shows a message box loses the stack and the step. Second, the comment already admits that a null handler throws on the UI thread. Control.Invoke carries that exception back into the task, the task faults, and because DoAsync never returns the task, nobody sees it. The same happens when the form has been disposed before the catch runs and the handler, called directly because InvokeRequired is then false, fails on the pool thread.

I will record the failure with System.Diagnostics.Trace.TraceError. That is the standard library, needs only one new using, and probably reaches whatever listeners the application configures, or the debug output through the default listener. A local string holding the current step is set just before each call. I prefer that to wrapping each step in its own try, because that would triple the catch logic and risk changing which steps are skipped. The stage names are the parameter names beforeAsyncAction, asyncAction and afterAsyncAction, so a trace line maps straight back to the call site. The form is identified by source.GetType().Name rather than Name or Text. Those might be read off the UI thread, and the type name needs no handle.

The handler call gets its own try/catch that traces the second failure and then rethrows. The rethrow keeps the outcome exactly as it is now: the task still faults with the same exception, and nothing in DoAsync's signature or order changes. Swallowing the exception would alter behaviour under the older unobserved-task policy, and that is not what this work is about. I also update the comments in DoAsync so they describe the tracing instead of claiming the exception simply disappears.

Edge cases are few. A null beforeAsyncAction or afterAsyncAction is still skipped by SafeInvoke and traces nothing. A null asyncAction throws a NullReferenceException, which is now traced under the stage asyncAction. When the handler itself fails, two lines appear: the original failure and the handler failure. A test should attach a listener to Trace.Listeners, make asyncAction throw, and assert that the stage and exception appear before the handler runs. A second test should pass a null handler and assert that the handler-failure line appears.

Take an example where a form of type SettingsForm has an asyncAction that throws InvalidOperationException("port busy"). Today the handler gets the exception and nothing else is recorded. With the new lines, the trace first gets "DoAsync: asyncAction failed for form SettingsForm: System.InvalidOperationException: port busy …", and then the handler runs as before. With a null handler, a NullReferenceException also gets its own "exception handler failed" line instead of disappearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,26 +37,36 @@
             Task.Factory.StartNew(delegate {
                 // The before and after steps are marshalled to the UI thread, while asyncAction
                 // runs on the pool thread. An exception from any of the three skips the remaining
-                // steps.
+                // steps and is traced together with the step that raised it.
+                string stage = "beforeAsyncAction";
                 try {
 
                     // Выполнить код перед асинхронным кодом
                     source.SafeInvoke(beforeAsyncAction);
 
                     // Выполнить код параллельно
+                    stage = "asyncAction";
                     asyncAction();
 
                     // Выполнить код после асинхронного кода
+                    stage = "afterAsyncAction";
                     source.SafeInvoke(afterAsyncAction);
 
                 } catch (Exception exception) {
 
+                    Trace.TraceError("DoAsync: {0} failed for form {1}: {2}", stage, source.GetType().Name, exception);
+
                     // Выполнить обработку исключения
-                    source.SafeInvoke(delegate {
-                        // The handler runs on the UI thread. A null handler throws there, and the
-                        // task does not observe that exception.
-                        asyncActionException(exception);
-                    });
+                    try {
+                        source.SafeInvoke(delegate {
+                            // The handler runs on the UI thread. A null handler throws there; the
+                            // failure is traced below and the task is still left faulted with it.
+                            asyncActionException(exception);
+                        });
+                    } catch (Exception handlerException) {
+                        Trace.TraceError("DoAsync: exception handler failed for form {0}: {1}", source.GetType().Name, handlerException);
+                        throw;
+                    }
                 }
             });
         }
